The values that make up the placeholder activity and assignment of a service order are written out twice, once where the rows are created and once where they are refreshed. The query that looks for an order's activities is likewise repeated three times, differing only in its line number condition. A change to either rule has to be made in every copy, and a missed one would let the placeholder drift from its order or make the checks disagree. Each rule should be stated once. Stored values, query results and the methods other code calls must stay exactly as they are.

The placeholder is a pair of rows, an activity and an assignment, both with line number -1, that follow a service order. Two pieces of code decide what those rows contain. One builds fresh entities and inserts them, and the other works on rows that were found and saves them again. Both spell out the full list of values, so the definition of a placeholder exists twice and nothing ties the two copies together.

For the activity the list is four assignments: the order code, line number -1, the Released status and the order's service type. For the assignment it is nine: the order code, both line numbers, the engineer from the company preferences, the Accepted status, two travel times and two assignment times. I compare the create and refresh versions value by value, and they are the same today, in the same order. That makes this a safe moment to merge them, because there is no difference to arbitrate.

The cost of leaving it is easy to picture. If someone decides that the placeholder should carry one more field from the order and adds it only where the rows are created, a new order looks right. After the order is updated, the refresh keeps whatever that field held before, and the placeholder quietly stops matching its order. Nothing would fail to compile and no error would be recorded.

The activity lookup has the same shape of problem, in triplicate. One copy asks whether a real activity exists, one counts all real activities, and one asks whether the placeholder exists. All three select ActivityLineNumber from Activity joined to ServiceOrder for one order code. They part only in the last condition: different from -1 with LIMIT 1, different from -1 with no limit, and equal to -1 with LIMIT 1.

I want one statement of each rule. For the rows, that means one private helper that fills an activity and another that fills an assignment, each taking the entity and the order. The create path calls them and then inserts; the refresh path calls them inside its existing null checks and then saves. The helpers neither read nor write the database, so whether a row is inserted or saved stays a decision of the code around them.

I consider going further and merging create and refresh into a single routine that reads, creates when missing, and writes. I reject it, because the refresh only touches a row that was found, while such a routine would start recreating missing ones. An order that has real activities has probably had its placeholder removed on purpose, so an ordinary update of that order could bring the placeholder back. Sharing the values without sharing the write avoids that.

I give the two helpers different names instead of overloading one. The activity and the assignment have different keys and different contents, and a reader of the create code should see at a glance which row is being filled. The remarks about the engineer and the zero travel span move along with the assignments they explain, so they now describe both the created and the refreshed row rather than only the first.

For the queries, one private method holds the select, the join and the order code condition, and takes the closing line number condition as text. It returns the number of rows. The two existence checks compare that number with zero, and the counting method returns it directly. The condition text is always a literal written in this class, while the order code continues to go in as the ?1 parameter.

An alternative is to count everything once and let the existence check ask whether the count is above zero. That would drop the LIMIT 1 and fetch every activity row merely to answer yes or no. Passing the condition keeps the limit where it is today. Flags for "placeholder or real" and "first only" would also work, but two booleans at each call read worse than the condition itself.

I am also tempted to introduce a named constant for -1 and build the conditions from it. Joining an integer to a string formats it with the current culture, and the negative sign is part of that culture's settings. In the SQL the -1 is plain text today, and I prefer to keep it so than to make the statement depend on the device's language. The literal therefore stays in the three conditions and in the helpers.

One oddity I keep deliberately: the lookup runs on CommonAppCore.DataConnection and ignores the connection argument. Switching to the argument might be right, but it could change what is seen when a caller is working on another connection, and that is a behavioural question and not a matter of duplication. The shared method uses the same connection as before, and the remark that says so moves there, where it now covers all three lookups.

Take an order with code A100, service type REP, a planned start of 10:00 and a planned finish of 12:00. Under the present lines the created activity gets A100, -1, Released and REP, and the assignment gets travel from 10:00 to 10:00 and work from 10:00 to 12:00. If the start moves to 11:00, the refresh writes travel from 11:00 to 11:00 and work from 11:00 to 12:00. With the helpers both results are identical, because the same assignments run in the same order.

For the lookups, suppose A100 has activity lines -1, 10 and 20. The existence check fetches one row and answers true, the count gives 2, and the placeholder check fetches one row and answers true. The joined text of each statement is the same character for character as now, so the answers are too. With only line -1 present they are false, 0 and true, again before and after. Callers such as the visit models keep using ActivitiesExist with the same arguments and get the same answer.

A test should pin the things that duplication puts at risk. It should create an order, read both placeholder rows, change the times and service type, update, and compare every placeholder value with the order again. It should also check that refreshing an order without placeholder rows leaves them absent. For the lookups, the cases worth holding are no rows, only the placeholder, only real activities, and both together, with the count checked as well as the two yes or no answers.

@@ -250,12 +250,7 @@
 		{
 			// Counts real activities only: the -1 placeholder row is excluded, and LIMIT 1 stops
 			// after the first match.
-			string activitiesExistSql = "SELECT ACT.ActivityLineNumber FROM Activity AS ACT JOIN ServiceOrder AS SOR ON " +
-							 "ACT.ServiceOrderCode = SOR.ServiceOrderCode WHERE SOR.ServiceOrderCode = ?1 AND " +
-							 "ACT.ActivityLineNumber <> -1 LIMIT 1";
-
-			// The query runs on CommonAppCore.DataConnection, not on the connection argument.
-			return (CommonAppCore.DataConnection.Query<Activity>(activitiesExistSql, serviceOrderCode).Count() > 0);
+			return CountActivities(serviceOrderCode, "ACT.ActivityLineNumber <> -1 LIMIT 1") > 0;
 		}
 
 		/// <summary>
@@ -265,11 +260,23 @@
 		{
 			// Same filter as ActivitiesExist but without LIMIT, so every non-placeholder activity
 			// row is fetched and counted.
-			string activitiesExistSql = "SELECT ACT.ActivityLineNumber FROM Activity AS ACT JOIN ServiceOrder AS SOR ON " +
+			return CountActivities(serviceOrderCode, "ACT.ActivityLineNumber <> -1");
+		}
+
+		/// <summary>
+		/// Counts the activity rows of a service order that match the given line number condition.
+		/// The condition closes the statement and is always a literal from this class; the order
+		/// code is passed as a parameter.
+		/// </summary>
+		static Int32 CountActivities(String serviceOrderCode, String lineNumberCondition)
+		{
+			string countActivitiesSql = "SELECT ACT.ActivityLineNumber FROM Activity AS ACT JOIN ServiceOrder AS SOR ON " +
 							 "ACT.ServiceOrderCode = SOR.ServiceOrderCode WHERE SOR.ServiceOrderCode = ?1 AND " +
-							 "ACT.ActivityLineNumber <> -1";
-
-			return CommonAppCore.DataConnection.Query<Activity>(activitiesExistSql, serviceOrderCode).Count();
+							 lineNumberCondition;
+
+			// The query runs on CommonAppCore.DataConnection, not on the connection argument that
+			// the public methods receive.
+			return CommonAppCore.DataConnection.Query<Activity>(countActivitiesSql, serviceOrderCode).Count();
 		}
 
 		/// <summary>
@@ -280,16 +287,60 @@
 		{
 			// Create a default activity with ActivityLineNumber -1
 			Activity activity = UpdatableEntity.New<Activity>();
+			SetActivityPlaceHolderValues(activity, serviceOrder);
+			activity.Insert(connection);
+
+			// Create a default assignment with AssignmentLineNumber and ActivityLineNumber -1
+			Assignment assignment = UpdatableEntity.New<Assignment>();
+			SetAssignmentPlaceHolderValues(assignment, serviceOrder);
+			assignment.Insert(connection);
+		}
+
+		/// <summary>
+		/// After changes to the ServiceOrder we need to update the default Activity/Assignments accordingly.
+		/// </summary>
+		public static void UpdateActivityAssignmentPlaceHolder(IDataConnection connection, ServiceOrder serviceOrder)
+		{
+			// The activity key is the order's Pk, Entity.PKS and -1; the assignment key below adds
+			// a second Entity.PKS and -1. Each placeholder is refreshed only when it is found, and
+			// a missing one is not recreated here.
+			Activity activity = connection.Read<Activity>(serviceOrder.Pk + Entity.PKS + -1);
+
+			if (activity != null)
+			{
+				SetActivityPlaceHolderValues(activity, serviceOrder);
+				activity.Save(connection);
+			}
+
+			Assignment assignment = connection.Read<Assignment>(serviceOrder.Pk + Entity.PKS + -1 + Entity.PKS + -1);
+
+			if (assignment != null)
+			{
+				SetAssignmentPlaceHolderValues(assignment, serviceOrder);
+				assignment.Save(connection);
+			}
+		}
+
+		/// <summary>
+		/// Fills the placeholder activity from the service order, both when it is created and when
+		/// it is refreshed. Nothing is written to the database here.
+		/// </summary>
+		static void SetActivityPlaceHolderValues(Activity activity, ServiceOrder serviceOrder)
+		{
 			// The placeholder activity is keyed by the order code and line number -1 and copies
 			// the order's service type.
 			activity.ServiceOrderCode = serviceOrder.ServiceOrderCode;
 			activity.ActivityLineNumber = -1;
 			activity.ActivityStatus = Activity.Status.Released;
 			activity.ServiceTypeCode = serviceOrder.ServiceTypeCode;
-			activity.Insert(connection);
-
-			// Create a default assignment with AssignmentLineNumber and ActivityLineNumber -1
-			Assignment assignment = UpdatableEntity.New<Assignment>();
+		}
+
+		/// <summary>
+		/// Fills the placeholder assignment from the service order, both when it is created and
+		/// when it is refreshed. Nothing is written to the database here.
+		/// </summary>
+		static void SetAssignmentPlaceHolderValues(Assignment assignment, ServiceOrder serviceOrder)
+		{
 			assignment.ServiceOrderCode = serviceOrder.ServiceOrderCode;
 			assignment.ActivityLineNumber = -1;
 			assignment.AssignmentLineNumber = -1;
@@ -302,43 +353,6 @@
 			assignment.PlannedTravelFinishTime = serviceOrder.PlannedStartTime;
 			assignment.AssignmentPlannedStartTime = serviceOrder.PlannedStartTime;
 			assignment.AssignmentPlannedFinishTime = serviceOrder.PlannedFinishTime;
-			assignment.Insert(connection);
-		}
-
-		/// <summary>
-		/// After changes to the ServiceOrder we need to update the default Activity/Assignments accordingly.
-		/// </summary>
-		public static void UpdateActivityAssignmentPlaceHolder(IDataConnection connection, ServiceOrder serviceOrder)
-		{
-			// The activity key is the order's Pk, Entity.PKS and -1; the assignment key below adds
-			// a second Entity.PKS and -1. Each placeholder is refreshed only when it is found, and
-			// a missing one is not recreated here.
-			Activity activity = connection.Read<Activity>(serviceOrder.Pk + Entity.PKS + -1);
-
-			if (activity != null)
-			{
-				activity.ServiceOrderCode = serviceOrder.ServiceOrderCode;
-				activity.ActivityLineNumber = -1;
-				activity.ActivityStatus = Activity.Status.Released;
-				activity.ServiceTypeCode = serviceOrder.ServiceTypeCode;
-				activity.Save(connection);
-			}
-
-			Assignment assignment = connection.Read<Assignment>(serviceOrder.Pk + Entity.PKS + -1 + Entity.PKS + -1);
-
-			if (assignment != null)
-			{
-				assignment.ServiceOrderCode = serviceOrder.ServiceOrderCode;
-				assignment.ActivityLineNumber = -1;
-				assignment.AssignmentLineNumber = -1;
-				assignment.ServiceEngineerId = AppCore.CompanyPreferences.ServiceEngineerId;
-				assignment.AssignmentStatus = Assignment.Status.Accepted;
-				assignment.PlannedTravelStartTime = serviceOrder.PlannedStartTime;
-				assignment.PlannedTravelFinishTime = serviceOrder.PlannedStartTime;
-				assignment.AssignmentPlannedStartTime = serviceOrder.PlannedStartTime;
-				assignment.AssignmentPlannedFinishTime = serviceOrder.PlannedFinishTime;
-				assignment.Save(connection);
-			}
 		}
 
 		/// <summary>
@@ -370,11 +384,7 @@
 		public static bool ActivitiesPlaceHolderExist(IDataConnection connection, String serviceOrderCode)
 		{
 			// Same query as ActivitiesExist but matching only the -1 placeholder row.
-			string activitiesExistSql = "SELECT ACT.ActivityLineNumber FROM Activity AS ACT JOIN ServiceOrder AS SOR ON " +
-							 "ACT.ServiceOrderCode = SOR.ServiceOrderCode WHERE SOR.ServiceOrderCode = ?1 AND " +
-							 "ACT.ActivityLineNumber = -1 LIMIT 1";
-
-			return (CommonAppCore.DataConnection.Query<Activity>(activitiesExistSql, serviceOrderCode).Count() > 0);
+			return CountActivities(serviceOrderCode, "ACT.ActivityLineNumber = -1 LIMIT 1") > 0;
 		}
 
 		/// <summary>
